Every drone hovers at the same hard-wired spot: one cell behind the player, 1.2 cells up, bobbing by 0.2. Drone types should be able to choose their own hover distance, height and bob size. Existing drones must keep their current placement unless told otherwise.

Each Update, the drone steers toward a goal point. The horizontal part of that point is -1 or 1 depending on `player.IsFacingRight()`. The vertical part is `1.2f + 0.2f * Mathf.Sin(GVars.SimuTime * 2 + 10 * m_rand)`. These numbers are literals inside `Update`. Nothing in `CDesc` affects where the drone sits, even though speed, size, hp and the attack are already described there. A bigger drone, or one meant to sit higher and stay out of the way, cannot be given a different position without editing the steering code.

The natural home for this is `CDesc`, next to `m_itemDrone` and `m_attackDesc`. I am adding two public fields with initializers: `m_followOffset` (a Vector2, default (1, 1.2)) and `m_bobAmplitude` (default 0.2). I am not adding constructor parameters. The existing `GUnits.drone` description is built with positional arguments plus an object initializer, so extra constructor parameters would either break that call or need defaults. Field initializers leave that call compiling unchanged, and a new drone type can set the fields in its own `{ ... }` block, the same way `m_emitLight` is set today.

In `Update`, the goal uses `m_followOffset.x` as the distance behind the player, and its sign still flips with facing. `m_followOffset.y` is the height, and `m_bobAmplitude` scales the sine. The bob frequency of 2 radians per second and the `10 * m_rand` phase stay fixed. So do the teleport rule, the braking, the force limit and the targeting. The comment describing the goal has to change, because it now states the literal values. With the defaults the arithmetic is exactly what it is now, so a test should check that the default drone's goal matches the old formula. A second test should check that a custom offset moves the goal.

For example, take the default drone with the player facing right. Today the goal is PosCenter + (-1, 1.2 + 0.2·sin(...)), and after the change it is the same. Now take a description with `m_followOffset = (0.5, 2)` and `m_bobAmplitude = 0`, with the player facing left. The goal is PosCenter + (0.5, 2), with no bobbing. Today that drone would still sit at (1, 1.2 ± 0.2).

@@ -16,6 +16,11 @@
     {
         public CItem_Device m_itemDrone;
         public CAttackDesc  m_attackDesc;
+        // Where the drone hovers relative to the player's center: x cells behind the player
+        // (opposite its facing) and y cells up. The defaults keep the usual placement.
+        public Vector2      m_followOffset = new Vector2(1f, 1.2f);
+        // Half-height of the vertical bobbing around the hover point, in cells.
+        public float        m_bobAmplitude = 0.2f;
 
         public CDesc(float speed, Vector2 size, int hpMax, CAttackDesc attackDesc, CItem itemDrone, CTile anim)
             : base(0, speed, size, hpMax, 0, "units_drones", anim)
@@ -65,9 +70,11 @@
         if (!IsAlive())
             return false;
         CUnitPlayer player = G.m_player;
-        // The goal sits one cell behind the player, opposite its facing, and 1.2 cells up, bobbing
-        // ±0.2 on a sine at 2 radians per second.
-        Vector2 goal = player.PosCenter + new Vector2(player.IsFacingRight() ? -1f : 1f, 1.2f + 0.2f * Mathf.Sin(GVars.SimuTime * 2 + 10 * m_rand));
+        // The goal sits m_followOffset.x cells behind the player, opposite its facing, and
+        // m_followOffset.y cells up, bobbing ±m_bobAmplitude on a sine at 2 radians per second.
+        CDesc desc = UDesc;
+        float side = player.IsFacingRight() ? -desc.m_followOffset.x : desc.m_followOffset.x;
+        Vector2 goal = player.PosCenter + new Vector2(side, desc.m_followOffset.y + desc.m_bobAmplitude * Mathf.Sin(GVars.SimuTime * 2 + 10 * m_rand));
         Vector2 delta = goal - PosCenter;
         // Beyond 15 cells (225 squared), the feet are placed so PosCenter lands exactly on the
         // goal, and speed is zeroed.
